The arena lists handle badly shaped rows in different ways. Opponent search trims the gaps left by skipped rows. The leaderboard and recent battles keep those gaps as empty entries, and for recent battles they end up at the front. A row that isn't an array at all breaks the whole reply. When every opponent row is unusable, the player gets an empty list with no explanation.

All three lists should contain only readable rows, in the same order as today. The no-opponent message should appear whenever no usable opponent remains. Well-formed replies must give the same results as now.

Three lists arrive in this code: leaders, recent battles and opponents. Each has its own loop that allocates an array at the size of the reply, walks the rows, skips any whose length is neither 5 nor 7, and fills the array through a running index. The loops look almost identical, but they don't finish the same way, and that is where the trouble lies.

The opponent loop ends with an Array.Resize down to the number of rows actually stored, and its comment says this keeps null away from the comparer. The leader and recent loops have no such step. Each skipped row leaves one unfilled slot at the end of the array, and whatever reads sLeaderboardData or sRecentBattleData afterwards receives it as a null entry.

Take a leader reply of three rows with lengths 7, 6 and 5. Today the array has length 3 and holds the first row, the third row and null. I want length 2, holding the first and third rows. For well-formed rows nothing should move: three rows of length 7 give three entries in the server's order both before and after.

Recent battles are worse because of the Array.Reverse that follows the loop. Suppose A, a six-value row, and C arrive. The loop stores A, C, null, and the reversal turns that into null, C, A, so the hole sits at the very front, where the newest entry probably belongs. With the gap gone before the reversal, the result is C, A, which is what the comment about reversing promises.

There is a second weakness in the same loops. The foreach over leaders and opponents casts every element to ArrayList, and the recent loop casts the result of Json.Decode the same way. An element of another type throws, and a null fails on Count. One odd row therefore stops the whole reply before the callback runs, although the length check shows that the intent is to pass over rows that don't fit.

The opponent branch has a gap of its own. It tests jo.Count == 0 on the raw list before any row is examined. With two rows of lengths 6 and 4, the raw count is 2, so the test fails. Both rows are then skipped, the array is resized to 0, and the callback runs with an empty list and no IRT_NO_OPPONENT dialog. The player deserves the same message there as for a truly empty reply, so the test has to look at the rows that survive.

I could simply add a Resize after each of the two loops that lack one. That would close the null holes, but it would leave three copies of the same parsing, and their drifting apart is what caused this. The leader and opponent rows are read field for field alike, so one reader should serve both, with a sibling for battle rows and one shared decision about which shapes are acceptable.

For the home of that reader I prefer a small abstract base, ColosseoListEvent, between CommonWWWEvent and the two events that receive lists. The row code calls the static WWWMessage.GetInteger and its companions from inside event classes today. Staying within that hierarchy keeps those calls in the same kind of place, whatever their access level turns out to be. The base takes the endpoint name and passes it straight on, so both constructors keep their signatures and their endpoint strings. FALeaderboard's way of creating these events with a Refresh callback is unaffected.

The reading methods are internal rather than protected. The base has to be public because public classes derive from it, and a protected method on it would expose the row data types in its signature, which requires those types to be public as well. Internal works either way, and nothing outside the assembly has reason to call them.

Inside, a List collects the rows that pass, and ToArray gives an array of exactly the right length. This does away with the running index and the separate trim, so there is no step left to forget. It needs System.Collections.Generic. AsRow does the shape check: it uses an as-cast, so a null or a value of another type yields null, and it accepts only the two known lengths. Battle rows are first checked to be strings, then decoded, then passed through the same check.

I'm leaving some things alone on purpose. A row of the right length whose values have the wrong type still goes to the same WWWMessage conversions as before, and I'm not guessing at their behaviour. If Json.Decode itself throws on broken text, that exception still escapes. Whether it throws or returns null has to be checked in that class. A reply with no list at all still fails on Count, because that is a different fault from a bad row and hiding it would present a broken reply as an empty arena.

There is a small side effect on timing. Today the static array is assigned first and filled in place, so a conversion that fails halfway leaves a partly filled array behind. With the reader, the field is assigned only once the whole list has been read, so such a failure leaves that field's earlier contents in place. I consider that an improvement, and it makes no difference when the reading succeeds.

The opponent branch keeps its order of work: store the array, show the dialog and invoke the callback if it is empty, otherwise sort by mRank and continue. The sort no longer needs a trim ahead of it, because every entry comes from a real row. The comments describing the allocation and the trimming would become false, so they have to change, and the file header should mention the shared reader so that the next person looks there first.

Tests should pin down the mixed cases first: leader rows of lengths 7, 6 and 5 giving two entries in order, and battles A, bad, C giving C, A. Next come a null and a non-array element among otherwise good rows, which should simply vanish. For opponents, a reply with only unusable rows should give an empty array, the dialog and one callback, while a single good row among bad ones should give one entry and no dialog. A five-value row should leave the empire name and banner unset, and a seven-value row should fill them from positions 5 and 6.

@@ -5,16 +5,19 @@
  * into the static FAData fields before invoking the caller's callback. A challenge follows a fixed
  * order: EvtColosseoChallenge stores the battle id from the server, and
  * EvtColosseoChallengeComplete sends that id back and clears it. Several responses call
- * FALeaderboard.Unlock first, so it runs for every reply code.
+ * FALeaderboard.Unlock first, so it runs for every reply code. The events that receive lists of
+ * players or battles derive from ColosseoListEvent, at the end of this file, which reads the rows
+ * and leaves out those of an unknown shape.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using CustomPlugins;
 
 namespace EmpireForce
 {
-	public class EvtRequireColosseoData: CommonWWWEvent
+	public class EvtRequireColosseoData: ColosseoListEvent
 	{
         System.Action _callback;
         public EvtRequireColosseoData(System.Action callback)
@@ -39,59 +42,13 @@
                     FAData.sChallengeCount = this.GetInteger("energy");
                     FAData.sChallengeCountRefreshTime = this.GetLongInteger("time");
 
-                    ArrayList leaders = this.GetArrayList("leaders");
-                    FAData.sLeaderboardData = new FALeaderboardData[leaders.Count];
-                    int i = 0;
-                    // Each leader row is an array of five or seven values: rank, GUID, name, score
-                    // and second rank, then optionally empire name and banner. Rows of any other
-                    // length are skipped.
-                    foreach (ArrayList e in leaders)
-                    {
-                        int length = e.Count;
-                        if (length != 7 && length != 5) { continue; }
-                        FALeaderboardData data = new FALeaderboardData()
-                        {
-                            mRank = WWWMessage.GetInteger(e[0]),
-                            mPlayerGUID = WWWMessage.GetString(e[1]),
-                            mPlayerName = WWWMessage.GetString(e[2]),
-                            mScore = WWWMessage.GetInteger(e[3]),
-							mSRank = WWWMessage.GetInteger(e[4]),
-                        };
-                        if (length == 7)
-                        {
-                            data.mEmpireName = WWWMessage.GetString(e[5]);
-                            data.mEmpireBanner = WWWMessage.GetInteger(e[6]);
-                        }
-                        FAData.sLeaderboardData[i++] = data;
-                    }
-
-                    ArrayList recents = this.GetArrayList("recent");
-                    FAData.sRecentBattleData = new FARecentBattleData[recents.Count];
-                    i = 0;
-                    // Unlike leader rows, each recent battle arrives as a JSON string that is
-                    // decoded into an array. A -1 first value marks the player as defender, the
-                    // fifth value is the battle time, and the optional sixth and seventh hold
-                    // empire name and banner.
-                    foreach (string e in recents)
-                    {
-                        ArrayList jo = (ArrayList)Json.Decode(e);
-                        int length = jo.Count;
-                        if (length != 7 && length != 5) { continue; }
-                        FARecentBattleData data = new FARecentBattleData()
-                        {
-                            mIsDefender = (WWWMessage.GetInteger(jo[0]) == -1),
-                            mPlayerGUID = WWWMessage.GetString(jo[1]),
-                            mPlayerName = WWWMessage.GetString(jo[2]),
-                            mScore = WWWMessage.GetInteger(jo[3]),
-                            mTime = WWWMessage.GetLongInteger(jo[4])
-                        };
-                        if (length == 7)
-                        {
-                            data.mEmpireName = WWWMessage.GetString(jo[5]);
-                            data.mEmpireBanner = WWWMessage.GetInteger(jo[6]);
-                        }
-                        FAData.sRecentBattleData[i++] = data;
-                    }
+                    // Keeps the server's order. Unusable rows are left out, so the array can be
+                    // shorter than the list in the reply.
+                    FAData.sLeaderboardData = ReadPlayers(this.GetArrayList("leaders"));
+
+                    // Unusable rows are gone before the reversal below, so no empty entry can end
+                    // up at the front.
+                    FAData.sRecentBattleData = ReadBattles(this.GetArrayList("recent"));
                     // Reverses the server's order of recent battles; rows A, B, C received are
                     // cached as C, B, A.
                     System.Array.Reverse(FAData.sRecentBattleData);
@@ -226,7 +183,7 @@
 		}
 	}
 	
-	public class EvtGetColosseoOpponents: CommonWWWEvent
+	public class EvtGetColosseoOpponents: ColosseoListEvent
 	{
         System.Action _callback;
         public EvtGetColosseoOpponents(System.Action callback) 
@@ -241,39 +198,17 @@
             switch (code)
 			{
 				case 0:
-					ArrayList jo = GetArrayList("list");
-                    // The array is allocated at the full reply size and later trimmed. With an
-                    // empty list it stays empty, and the player is told there is no opponent.
-                    FAData.sOpponentsData = new FALeaderboardData[jo.Count];
-                    if (jo.Count == 0)
+                    FAData.sOpponentsData = ReadPlayers(GetArrayList("list"));
+                    // Counts the rows that could be read, not the rows that were sent: the player
+                    // is told there is no opponent for an empty list and also for a list in which
+                    // every row is unusable.
+                    if (FAData.sOpponentsData.Length == 0)
                     {
                         EFGlobal.instance.dialogUI.InitSimple(COCLocalization.L.IRT_NO_OPPONENT);
                         _callback();
                         break;
                     }
-                    int i = 0;
-					// Opponent rows use the same five-or-seven-value layout as leaderboard rows.
-					foreach (ArrayList e in jo)
-					{
-						int length = e.Count;
-						if (length != 7 && length != 5) continue;
-						FALeaderboardData data = new FALeaderboardData()
-						{
-							mRank = WWWMessage.GetInteger(e[0]),
-							mPlayerGUID = WWWMessage.GetString(e[1]),
-							mPlayerName = WWWMessage.GetString(e[2]),
-							mScore = WWWMessage.GetInteger(e[3]),
-							mSRank = WWWMessage.GetInteger(e[4]),
-						};
-						if (length == 7)
-						{
-							data.mEmpireName = WWWMessage.GetString(e[5]);
-							data.mEmpireBanner = WWWMessage.GetInteger(e[6]);
-						}
-                        FAData.sOpponentsData[i++] = data;
-					}
-                    // Skipped malformed rows are trimmed off, so no null reaches the comparer.
-                    System.Array.Resize(ref FAData.sOpponentsData, i);
+                    // Every entry comes from a readable row, so no null reaches the comparer.
                     // Sorted by rank ascending.
                     System.Array.Sort(FAData.sOpponentsData,
                         (FALeaderboardData a, FALeaderboardData b) =>
@@ -292,4 +227,96 @@
 			}
 		}
 	}
+
+	// Base of the arena events whose reply carries lists of players or battles. A row is an array
+	// of five values, or of seven when empire name and banner follow. Anything else is left out,
+	// so the arrays returned here hold no null and can be shorter than the list that was sent.
+	public abstract class ColosseoListEvent: CommonWWWEvent
+	{
+		// Number of values in a row without and with empire name and banner.
+		const int SHORT_ROW_LENGTH = 5;
+		const int FULL_ROW_LENGTH = 7;
+
+		protected ColosseoListEvent(string api)
+			: base(api)
+		{
+		}
+
+		// Reads leaderboard or opponent rows, which share one layout, in the order received.
+		internal static FALeaderboardData[] ReadPlayers(ArrayList rows)
+		{
+			List<FALeaderboardData> result = new List<FALeaderboardData>(rows.Count);
+			foreach (object row in rows)
+			{
+				ArrayList values = AsRow(row);
+				if (values == null) { continue; }
+				result.Add(ReadPlayer(values));
+			}
+			return result.ToArray();
+		}
+
+		// Reads recent battles in the order received. Unlike player rows, each one arrives as a
+		// JSON string that is decoded into an array.
+		internal static FARecentBattleData[] ReadBattles(ArrayList rows)
+		{
+			List<FARecentBattleData> result = new List<FARecentBattleData>(rows.Count);
+			foreach (object row in rows)
+			{
+				string text = row as string;
+				if (text == null) { continue; }
+				ArrayList values = AsRow(Json.Decode(text));
+				if (values == null) { continue; }
+				result.Add(ReadBattle(values));
+			}
+			return result.ToArray();
+		}
+
+		// Returns the value as a row, or null when it is no array or has an unknown length.
+		private static ArrayList AsRow(object value)
+		{
+			ArrayList values = value as ArrayList;
+			if (values == null) { return null; }
+			bool known = values.Count == SHORT_ROW_LENGTH || values.Count == FULL_ROW_LENGTH;
+			return known ? values : null;
+		}
+
+		// Rank, GUID, name, score and second rank, then optionally empire name and banner.
+		private static FALeaderboardData ReadPlayer(ArrayList values)
+		{
+			FALeaderboardData data = new FALeaderboardData()
+			{
+				mRank = WWWMessage.GetInteger(values[0]),
+				mPlayerGUID = WWWMessage.GetString(values[1]),
+				mPlayerName = WWWMessage.GetString(values[2]),
+				mScore = WWWMessage.GetInteger(values[3]),
+				mSRank = WWWMessage.GetInteger(values[4]),
+			};
+			if (values.Count == FULL_ROW_LENGTH)
+			{
+				data.mEmpireName = WWWMessage.GetString(values[5]);
+				data.mEmpireBanner = WWWMessage.GetInteger(values[6]);
+			}
+			return data;
+		}
+
+		// A -1 first value marks the player as defender; GUID, name, score and battle time
+		// follow, then optionally empire name and banner.
+		private static FARecentBattleData ReadBattle(ArrayList values)
+		{
+			FARecentBattleData data = new FARecentBattleData()
+			{
+				mIsDefender = (WWWMessage.GetInteger(values[0]) == -1),
+				mPlayerGUID = WWWMessage.GetString(values[1]),
+				mPlayerName = WWWMessage.GetString(values[2]),
+				mScore = WWWMessage.GetInteger(values[3]),
+				mTime = WWWMessage.GetLongInteger(values[4])
+			};
+			if (values.Count == FULL_ROW_LENGTH)
+			{
+				data.mEmpireName = WWWMessage.GetString(values[5]);
+				data.mEmpireBanner = WWWMessage.GetInteger(values[6]);
+			}
+			return data;
+		}
+	}
 }
